When a schedule's target is set, the check that the schedule holds the matching kind of target is skipped whenever the numeric value is zero. A TargetID of 0 on a schedule that has no TargetIDs gets past it, and so does a native host given by GUID and GuestName, or by HostAzureID, with a PoolId of 0 on a schedule that has no TargetNativeHosts. Such requests should be refused with the same error that nonzero values already get, so that a mismatched target never reaches the update. Requests that match their schedule must keep working.

UpdateObject is meant to refuse a target whose form does not fit the schedule. A numeric target needs TargetIDs on the model, and a native host needs TargetNativeHosts. The present guards decide which form was given by asking whether TargetID or PoolId is greater than zero. That mixes up two questions: whether the caller supplied something, and whether the number happens to be nonzero. For uint properties with plain accessors, an explicit zero and an untouched property look exactly alike.

Take a model with TargetID set to 0 and a schedule whose TargetIDs is null. Under the present lines, 0 > 0 is false, so the first guard does not fire. PoolId is also 0, so the second does not fire either, and the call goes on to base.UpdateObject. With TargetID 7 the same schedule is refused with AdminEngine_InvalidData. The schedule is equally unsuitable in both cases, and only the number differs. The comment in the TargetID accessor even states this as the current behaviour.

The native-host side has a wider version of the same hole, because its guard looks at PoolId and ignores the rest of the form. Take PoolId 0, GUID "g1" and GuestName "vm1" on a schedule whose TargetNativeHosts is null. The caller has plainly described a host, yet the guard sees only the zero and lets it pass. The same happens with PoolId 0 and a HostAzureID. Here the evidence is already on the model, so no extra bookkeeping is needed: any non-null host string shows that the native-host form is in use.

For TargetID there is no companion value to look at, so I need to remember that it was assigned. I back the property with a nullable uint, m_TargetID, which stays null until the setter runs. The getter returns zero when the field is null, so anyone reading TargetID gets the same uint as today, and the property keeps its name, type and attributes. Only the guard learns the difference between nothing and zero.

The obvious alternative is to make TargetID itself a uint?. I reject that because RemoveScheduleTargetProcModel and AddScheduleTargetProcModel both derive from this model and probably read TargetID as a plain uint, so a changed property type could break them. Another option is to drop the greater-than test and treat every request without a host as numeric. That would also refuse a model on which no target was set at all, which passes these guards today, and I have no reason to alter that case.

Remembering the assignment brings a risk of its own. Something that fills a whole model, such as a deserialiser or a copying routine, may assign TargetID 0 while the request really describes a native host. If every assigned zero counted, a valid request with PoolId 3 and a host GUID would be refused on a schedule that holds only TargetNativeHosts. So an assigned zero counts as the numeric form only when no native-host value is present. A positive TargetID always counts, exactly as it does now.

I put the two questions into private properties, HasNativeHostTarget and HasTargetID, next to the parameters they read. Private matters here: the public properties on this model are parameters, and the engine probably finds them by reflection, so a public helper could be mistaken for one. It also leaves the two guards in UpdateObject reading as the rule they enforce, namely a supplied form together with a missing collection, with the zero handling explained in one spot.

With the new lines, the first example comes out differently. TargetID 0 leaves m_TargetID with a value, there is no host, HasTargetID is true, TargetIDs is null, and the exception is thrown with "TargetNativeHosts" as its argument, just as for 7. In the second example GUID is not null, so HasNativeHostTarget is true, and the null TargetNativeHosts leads to the exception with "TargetIDs". I keep the error code, the resource name and both arguments as they stand, and the order of the two guards too.

A host string counts when it is not null, so an empty one counts as well. I prefer that to an emptiness test, because an empty GUID with a zero PoolId is still an attempt at the native-host form and ought to meet the same check. The consequence is that a request with a positive TargetID and a stray host string now has to satisfy both guards. The opening comment describes TargetID alone as one form and PoolId with host values as the others, so that mixture is not a legitimate request.

The property carries ValidateRange without arguments, and which bounds that admits still has to be checked. If it refuses zero before the model is used, ordinary binding never reaches this hole, and the change matters mainly for models that are filled in code. Either way UpdateObject should not depend on a validator having run, since it is the place that compares the request with the actual schedule.

The add and remove models override UpdateObject and call the base version, so they pick up the stricter check as well. That is welcome, because their own work on the collections probably assumes that the matching one exists. A zero that slips past the guard could otherwise surface there as a less helpful failure. Requests that match their schedule take the same route as before, since a guard only fires when the collection it names is null.

A test should pin TargetID 0 against a null TargetIDs and both host forms with PoolId 0 against a null TargetNativeHosts, each expecting the invalid-data exception. It should also show that PoolId 3 with a GUID and an assigned TargetID of 0 gets past the guards when only TargetNativeHosts is present, and that a model with no target assigned still does. The positive cases, 7 and 3, belong beside them so that existing refusals stay fixed. The comments that describe zero as not supplied have to change too, because they would no longer be true.

@@ -4,7 +4,8 @@
  * alone, PoolId with GUID and GuestName, or PoolId with HostAzureID. Both native-host forms make
  * SiteId mandatory when selecting by name; with TargetID it stays optional. Before the inherited
  * update runs, UpdateObject checks that the schedule already holds the target collection matching
- * the supplied value. The process only maps ObjType onto the table to write.
+ * the supplied target form, also when the TargetID or PoolId given is zero. The process only maps
+ * ObjType onto the table to write.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -20,6 +21,12 @@
     /// </summary>
     public class BaseSetScheduleTargetProcModel : ListObjInputModel<Schedule>
     {
+        /// <summary>
+        /// Value behind TargetID; null until TargetID is assigned, so that an explicit zero can be
+        /// told from a target that was never given.
+        /// </summary>
+        private uint? m_TargetID;
+
         /* Parameters for Filtering object to modify */
         #region Name
         [Parameter(Mandatory = true, ParameterSetName = "Name-TargetID", Position = 0)]
@@ -79,11 +86,15 @@
         [ValidateRange]
         public uint TargetID
         {
-            // Zero counts as not supplied in UpdateObject, so a zero TargetID never triggers the
-            // collection check.
-            get; set;
+            // Reads as zero when not supplied; HasTargetID tells the two cases apart.
+            get { return m_TargetID ?? 0; }
+            set { m_TargetID = value; }
         }
 
+        /// <summary>
+        /// Pool of the native host. A zero here does not exempt the request from the collection
+        /// check in UpdateObject when the host itself is given.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "Name-TargetNativeHost-NonAzure")]
         [Parameter(Mandatory = true, ParameterSetName = "Id-TargetNativeHost-NonAzure")]
         [Parameter(Mandatory = true, ParameterSetName = "Name-TargetNativeHost-Azure")]
@@ -107,23 +118,60 @@
         public string HostAzureID { get; set; }
         #endregion
 
+        /// <summary>
+        /// True when any part of a native-host target is given. The host values count on their own,
+        /// so a zero PoolId does not hide them.
+        /// </summary>
+        private bool HasNativeHostTarget
+        {
+            get
+            {
+                return PoolId > 0
+                    || GUID != null
+                    || GuestName != null
+                    || HostAzureID != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a numeric target is given, an explicit zero included.
+        /// </summary>
+        private bool HasTargetID
+        {
+            get
+            {
+                if (TargetID > 0)
+                {
+                    return true;
+                }
+
+                // A zero assigned next to a native host is only a filled-in default; the request
+                // is about the host then.
+                return m_TargetID.HasValue && !HasNativeHostTarget;
+            }
+        }
+
         public override string DefaultParameterSetName()
         {
             // With no selector bound, the schedule is picked by Id and a TargetID is expected.
             return "Id-TargetID";
         }
 
+        /// <summary>
+        /// Refuses a target form whose collection the schedule does not hold, then runs the
+        /// inherited update. The form is judged by what was given, not by ids being nonzero.
+        /// </summary>
         public override bool UpdateObject(Schedule model)
         {
-            // Example: TargetID 7 on a schedule whose TargetIDs is null fails here. The string
+            // Example: TargetID 7 or 0 on a schedule whose TargetIDs is null fails here. The string
             // passed names TargetNativeHosts, the other collection.
-            if (TargetID > 0 && model.TargetIDs == null)
+            if (HasTargetID && model.TargetIDs == null)
             {
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_SCHEDULETARGET_INVALID_SCHEDULE_TARGET_TYPE, "TargetNativeHosts");
             }
-            // Example: PoolId 3 on a schedule with null TargetNativeHosts fails. The message
-            // argument here is TargetIDs.
-            if (PoolId > 0 && model.TargetNativeHosts == null)
+            // Example: PoolId 3, or PoolId 0 with a GUID, on a schedule with null TargetNativeHosts
+            // fails. The message argument here is TargetIDs.
+            if (HasNativeHostTarget && model.TargetNativeHosts == null)
             {
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_SCHEDULETARGET_INVALID_SCHEDULE_TARGET_TYPE, "TargetIDs");
             }
